Callers can save a view's five streaming ranges and restore them later, but nothing lets them enlarge or shrink the ranges in proportion. They have to supply five absolute numbers, which differ between views. Let a caller temporarily scale a view's current ranges by one factor, undone by the usual PopViewRange. An unusable factor should be logged, change nothing, and be reported back to the caller.

PushViewRange ends by storing the five values it has read as a ViewRange on the stack for that view index, and that is all it does with them. ViewRange itself is five public floats with no behaviour. A caller who wants a view to see half as far again for a while must therefore already know the current numbers, multiply them by hand and pass absolute values to SetViewRange. The saved set holds exactly the numbers needed, but the stacks are private, so the caller has no route to them through this save step.

I want one call that saves and then scales. PushScaledViewRange goes through PushViewRange, peeks at the set that was just stored, multiplies it and hands the result to SetViewRange. Peeking means the ranges are not gathered a second time, and what gets scaled is precisely what PopViewRange will later bring back. An optional scale parameter on PushViewRange would be shorter, but a method that today only saves would then sometimes change the view as well, and its compiled signature would change. A separate method leaves existing calls alone. The multiplication belongs on ViewRange, next to the fields it covers, so that anyone adding a range there sees it.

Take a view whose ranges are 100, 200, 300, 400 and 500. Today PushViewRange stores those five numbers, and any enlargement is up to the caller. With a factor of 1.5, the new method stores the same five and applies 150, 300, 450, 600 and 750. A second call with 2 stores that enlarged set and applies 300, 600, 900, 1200 and 1500. One pop then returns to the 150 set and another to the 100 set, because the stack is last-in first-out. Nested factors therefore compound, which suits callers that each undo only their own step.

A factor of zero, a negative one, NaN or infinity gives no meaningful distance. Writing the test as a negated "greater than zero" catches NaN along with zero and negatives, and infinity needs its own check. This has to happen before anything is saved. Since a refused call leaves no entry behind, a caller that pops anyway could remove somebody else's set, so the method returns false in that case and true once the scaled ranges are applied. Factors between 0 and 1 stay valid and shrink the view.

The scene tests already push, set and pop ranges on one view, so a new case fits beside that. It should pin down that each range is multiplied, that one pop restores the earlier values, and that two nested calls unwind in order. It should also check that factors of 0, -1 and NaN return false and leave both the ranges and the stack untouched. A view with fewer than five layers probably deserves a case too, since its unused slots simply get multiplied along with the rest.

@@ -451,6 +451,26 @@
     }
 
             /// <summary>
+            /// 把当前 view 的范围入栈，再按倍率整体缩放；之后用 PopViewRange 恢复。
+            /// 倍率无效时不入栈并返回 false，调用方此时不应再弹栈。
+            /// </summary>
+            public static bool PushScaledViewRange(int viewIndex, float scale)
+    {
+        // The negated comparison rejects NaN as well as zero and negative factors.
+        if (!(scale > 0f) || float.IsInfinity(scale))
+        {
+            Debug.LogError($"PushScaledViewRange viewIndex={viewIndex} 倍率无效 scale={scale}");
+            return false;
+        }
+
+        PushViewRange(viewIndex);
+        // The set just saved holds the ranges in effect, so nested calls multiply their factors.
+        var r = viewRangeStacks[viewIndex].Peek().Scaled(scale);
+        SetViewRange(viewIndex, r.ViewRange0, r.ViewRange1, r.ViewRange2, r.ViewRange3, r.ViewRange4);
+        return true;
+    }
+
+            /// <summary>
             /// 从视野范围栈中恢复上一组参数。
             /// </summary>
             public static void PopViewRange(int viewIndex)
@@ -589,5 +609,20 @@
         public float ViewRange2;
         public float ViewRange3;
         public float ViewRange4;
+
+        /// <summary>
+        /// Returns a copy with all five ranges multiplied by scale. This set is not changed.
+        /// </summary>
+        public ViewRange Scaled(float scale)
+        {
+            return new ViewRange()
+            {
+                ViewRange0 = ViewRange0 * scale,
+                ViewRange1 = ViewRange1 * scale,
+                ViewRange2 = ViewRange2 * scale,
+                ViewRange3 = ViewRange3 * scale,
+                ViewRange4 = ViewRange4 * scale
+            };
+        }
     }
 }
